The FTP wrapper can list, upload, download, check existence and create directories, but it has no way to remove or relocate anything on the server. A transfer job that has fetched a remote file cannot delete it, move it into an archive folder or rename it to mark it as processed without reaching past the wrapper. Remote files need to be deletable one at a time or in batches, directories removable, and files movable into another folder or renamable in place. Each operation needs a blocking and an async form, and each should connect on demand and report failure the way the existing operations do.

Right now every public operation here follows one shape. It calls Connect or ConnectAsync, returns Failed, 0, false or an empty list when no session opens, and otherwise hands the work to the FluentFTP client. Uploads pass FtpRemoteExists.Overwrite. The downloads create the local folder if it is missing. IsFileExists, IsDirExists and MakeDir answer with a bool. Nothing on the server side is ever removed, moved or renamed.

That gap matters for anything built on this class. A job that downloads files from an inbound folder cannot clean that folder afterwards. It also cannot move a processed file aside, so the next run fetches the same file again. The only way out today is to work against the server outside this class, which defeats the point of having one place that owns the connection and the connect-on-demand rule.

The FluentFTP client can already do all of this: DeleteFile, DeleteFileAsync, DeleteDirectory, DeleteDirectoryAsync, MoveFile and MoveFileAsync. The library is already in use here, so I only need thin methods in the same style. No new import is needed. Path, Debug, CancellationToken and the FtpRemoteExists enum are all in scope already.

For deleting a single file I connect first and return false if that fails, as the existing checks do. I then check FileExists before calling DeleteFile. The client sends DELE and probably throws when the server answers that the file is missing. Turning that case into false gives the same "false covers both no connection and absent" meaning that IsFileExists already has. Other server refusals, such as missing permissions, still throw, exactly as the uploads and downloads let client exceptions through today. The async form mirrors this with FileExistsAsync and DeleteFileAsync, passing the token to both.

For batches I follow UploadFiles and DownloadFiles, which return a count and give 0 when the connection fails. The batch method loops over the remote paths, calls the single-file delete and counts the true results. A missing file is skipped and the loop continues. A thrown error stops the loop, in line with the uncaught exceptions elsewhere. The single-file call runs Connect again for each path, but Connect only opens a session when none is open, so an already-connected client goes straight to the work.

Directory removal uses the same existence check with DirectoryExists. FluentFTP's DeleteDirectory removes the directory together with its contents. I say so in the doc comment so nobody expects an error for a non-empty folder. I call it DeleteDir so it pairs with MakeDir and IsDirExists rather than with the client's own name.

Moving takes a source file path and a target directory, and the file keeps its name. That matches the two-argument UploadFile, which puts the file under remoteDirectory with its local name. I build the target with Path.Combine and Path.GetFileName, the same way the uploads and DownloadFile build their paths, so a moved file lands where an upload of the same name would land. If the target directory does not exist I create it first. The uploads ask the client to create missing directories, and a move into an archive folder that does not exist yet should not fail just for that.

Renaming takes the current remote path and a bare new file name, and keeps the file in its current directory. I do not use Path.GetDirectoryName to find that directory. It works on local path rules and may rewrite the separators of a remote path. Instead a small private helper cuts the remote path after its last '/' and appends the new name. A path without any '/' is taken as relative to the working directory, so the new name is used on its own.

Both move and rename go through the client's MoveFile rather than Rename. Rename returns nothing and simply issues the command. MoveFile checks the destination according to an FtpRemoteExists mode and returns a bool, which I can pass straight back to the caller. I use FtpRemoteExists.Overwrite. Every write path in this class already overwrites, and a caller archiving a file under a name that exists there almost certainly wants the newer copy. The doc comments state this, and the header comment is updated to say that moves and renames overwrite too. Both methods first check that the source file exists and return false if it does not, for the same reason as the delete.

One alternative is a single general-purpose method that takes a full destination path. That would push path building back onto callers, who would then need to know about the separators. Splitting it into "move into a folder" and "rename in place" covers the two cases an archive-and-mark workflow needs, and keeps each signature as plain as UploadFile's.

Take a server holding /out/report.txt. Today there is no call at all that deletes it. With the change, DeleteFile("/out/report.txt") connects, sees the file, deletes it and returns true. A second identical call returns false without throwing, because the existence check fails. RenameFile("/out/report.txt", "report.done") computes /out/report.done and moves the file there, overwriting an existing report.done. MoveFile("/out/report.txt", "/archive") creates /archive if needed and moves the file to the path that Path.Combine builds from /archive and report.txt. DeleteFiles over three paths, one of them missing, returns 2.

On edge cases: all the new methods return false or 0 when Connect reports no session, and there is no further server traffic in that case. An empty batch returns 0, which, as with UploadFiles, cannot be told apart from a failed connection. Cancellation is handled by passing the token to each client call in the async forms, and in the async batch by passing it to each per-file delete. DeleteDir on a path that is a file rather than a directory returns false, because DirectoryExists is false for it. Nothing existing changes behaviour. The constructor calls and all current methods keep their signatures and results, so the FtpDataTransfer construction through the four-argument constructor compiles and behaves as before.

The new methods are public members of the class and are not declared on IFtp, so they use their own summary docs instead of inheritdoc. Adding them to the interface is a separate step for whoever owns it. Tests against a throwaway FTP server should pin down several things. Deleting an existing file returns true and the file is gone afterwards. Deleting a missing file returns false rather than throwing. The batch count skips missing entries. DeleteDir removes a non-empty directory. MoveFile creates a missing target directory and overwrites an existing file there. RenameFile keeps the file in its original directory. Every new method returns false or 0 when the connection cannot be opened.

@@ -1,11 +1,13 @@
 /*
  * Wraps one FluentFTP client with connect-on-demand helpers for listing, uploading, downloading,
- * existence checks and directory creation, each in a blocking and an async form. The constructor
+ * existence checks, directory creation and removal, and deleting, moving and renaming remote
+ * files, each in a blocking and an async form. The constructor
  * stores host, port and credentials and builds the client through Initialize. Every operation then
  * calls Connect or ConnectAsync first, which opens a session only when none is open, so callers
  * need not connect explicitly. When that call reports no connection, the operation returns Failed,
- * 0, false or an empty list without further server work. Uploads overwrite existing remote files,
- * and Clean and Dispose release the client.
+ * 0, false or an empty list without further server work. Uploads, moves and renames overwrite
+ * existing remote files, deleting, moving or renaming a missing remote path returns false, and
+ * Clean and Dispose release the client.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +421,52 @@
             return await this._ftpClient.DownloadFilesAsync(localDirectory, remoteFiles, token: token);
         }
 
+        /// <summary>
+        /// 批量删除ftp上的文件
+        /// </summary>
+        /// <param name="remoteFiles">远程文件路径集合</param>
+        /// <returns>成功删除的文件数量</returns>
+        public int DeleteFiles(IEnumerable<string> remoteFiles) {
+            if (!Connect()) {
+                Debug.WriteLine("未打开ftp连接");
+                // As with UploadFiles, 0 covers both no connection and nothing deleted.
+                return 0;
+            }
+
+            // Missing files are skipped and not counted; exceptions from the client still reach
+            // the caller and stop the batch.
+            var count = 0;
+            foreach (var remoteFile in remoteFiles) {
+                if (DeleteFile(remoteFile)) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 异步批量删除ftp上的文件
+        /// </summary>
+        /// <param name="remoteFiles">远程文件路径集合</param>
+        /// <param name="token">取消标记</param>
+        /// <returns>成功删除的文件数量</returns>
+        public async Task<int> DeleteFilesAsync(IEnumerable<string> remoteFiles, CancellationToken token = default) {
+            if (!await ConnectAsync(token)) {
+                Debug.WriteLine("未打开ftp连接");
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var remoteFile in remoteFiles) {
+                if (await DeleteFileAsync(remoteFile, token)) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         /// <inheritdoc/>
         public bool IsFileExists(string remotePath) {
             if (!Connect()) {
@@ -441,6 +489,51 @@
             return await this._ftpClient.FileExistsAsync(remotePath, token);
         }
 
+        /// <summary>
+        /// 删除ftp上的文件
+        /// </summary>
+        /// <param name="remotePath">远程文件路径</param>
+        /// <returns>true表示删除成功，false表示连接失败或文件不存在</returns>
+        public bool DeleteFile(string remotePath) {
+            // 连接失败
+            if (!Connect()) {
+                Debug.WriteLine("未打开ftp连接");
+                return false;
+            }
+
+            // The client fails when asked to delete a missing file, so absence is checked first
+            // and reported as false, like IsFileExists.
+            if (!this._ftpClient.FileExists(remotePath)) {
+                Debug.WriteLine("远程文件不存在:" + remotePath);
+                return false;
+            }
+
+            this._ftpClient.DeleteFile(remotePath);
+            return true;
+        }
+
+        /// <summary>
+        /// 异步删除ftp上的文件
+        /// </summary>
+        /// <param name="remotePath">远程文件路径</param>
+        /// <param name="token">取消标记</param>
+        /// <returns>true表示删除成功，false表示连接失败或文件不存在</returns>
+        public async Task<bool> DeleteFileAsync(string remotePath, CancellationToken token = default) {
+            // 连接失败
+            if (!await ConnectAsync(token)) {
+                Debug.WriteLine("未打开ftp连接");
+                return false;
+            }
+
+            if (!await this._ftpClient.FileExistsAsync(remotePath, token)) {
+                Debug.WriteLine("远程文件不存在:" + remotePath);
+                return false;
+            }
+
+            await this._ftpClient.DeleteFileAsync(remotePath, token);
+            return true;
+        }
+
         /// <inheritdoc/>
         public bool IsDirExists(string remotePath) {
             if (!Connect()) {
@@ -460,6 +553,50 @@
             }
 
             return await this._ftpClient.DirectoryExistsAsync(remotePath, token);
+        }
+
+        /// <summary>
+        /// 删除ftp上的目录（包括其中的所有内容）
+        /// </summary>
+        /// <param name="remoteDic">远程目录路径</param>
+        /// <returns>true表示删除成功，false表示连接失败或目录不存在</returns>
+        public bool DeleteDir(string remoteDic) {
+            // 连接失败
+            if (!Connect()) {
+                Debug.WriteLine("未打开ftp连接");
+                return false;
+            }
+
+            if (!this._ftpClient.DirectoryExists(remoteDic)) {
+                Debug.WriteLine("远程目录不存在:" + remoteDic);
+                return false;
+            }
+
+            // The client removes the directory together with all files and folders inside it.
+            this._ftpClient.DeleteDirectory(remoteDic);
+            return true;
+        }
+
+        /// <summary>
+        /// 异步删除ftp上的目录（包括其中的所有内容）
+        /// </summary>
+        /// <param name="remoteDic">远程目录路径</param>
+        /// <param name="token">取消标记</param>
+        /// <returns>true表示删除成功，false表示连接失败或目录不存在</returns>
+        public async Task<bool> DeleteDirAsync(string remoteDic, CancellationToken token = default) {
+            // 连接失败
+            if (!await ConnectAsync(token)) {
+                Debug.WriteLine("未打开ftp连接");
+                return false;
+            }
+
+            if (!await this._ftpClient.DirectoryExistsAsync(remoteDic, token)) {
+                Debug.WriteLine("远程目录不存在:" + remoteDic);
+                return false;
+            }
+
+            await this._ftpClient.DeleteDirectoryAsync(remoteDic, token);
+            return true;
         }
 
         /// <inheritdoc/>
@@ -486,6 +623,119 @@
 
             await this._ftpClient.CreateDirectoryAsync(remoteDic, token);
             return true;
+        }
+
+        /// <summary>
+        /// 将ftp上的文件移动到另一个目录，文件名保持不变
+        /// </summary>
+        /// <param name="remotePath">远程文件路径</param>
+        /// <param name="remoteDirectory">目标目录</param>
+        /// <returns>true表示移动成功，false表示连接失败、文件不存在或移动失败</returns>
+        public bool MoveFile(string remotePath, string remoteDirectory) {
+            // 连接失败
+            if (!Connect()) {
+                Debug.WriteLine("未打开ftp连接");
+                return false;
+            }
+
+            if (!this._ftpClient.FileExists(remotePath)) {
+                Debug.WriteLine("远程文件不存在:" + remotePath);
+                return false;
+            }
+
+            // A missing target directory is created first, as the uploads do.
+            if (!this._ftpClient.DirectoryExists(remoteDirectory)) {
+                this._ftpClient.CreateDirectory(remoteDirectory);
+            }
+
+            // The target path is built the same way the uploads build theirs, and an existing
+            // file of the same name is replaced.
+            var destPath = Path.Combine(remoteDirectory, Path.GetFileName(remotePath));
+            return this._ftpClient.MoveFile(remotePath, destPath, FtpRemoteExists.Overwrite);
+        }
+
+        /// <summary>
+        /// 异步将ftp上的文件移动到另一个目录，文件名保持不变
+        /// </summary>
+        /// <param name="remotePath">远程文件路径</param>
+        /// <param name="remoteDirectory">目标目录</param>
+        /// <param name="token">取消标记</param>
+        /// <returns>true表示移动成功，false表示连接失败、文件不存在或移动失败</returns>
+        public async Task<bool> MoveFileAsync(string remotePath, string remoteDirectory, CancellationToken token = default) {
+            // 连接失败
+            if (!await ConnectAsync(token)) {
+                Debug.WriteLine("未打开ftp连接");
+                return false;
+            }
+
+            if (!await this._ftpClient.FileExistsAsync(remotePath, token)) {
+                Debug.WriteLine("远程文件不存在:" + remotePath);
+                return false;
+            }
+
+            if (!await this._ftpClient.DirectoryExistsAsync(remoteDirectory, token)) {
+                await this._ftpClient.CreateDirectoryAsync(remoteDirectory, token);
+            }
+
+            var destPath = Path.Combine(remoteDirectory, Path.GetFileName(remotePath));
+            return await this._ftpClient.MoveFileAsync(remotePath, destPath, FtpRemoteExists.Overwrite, token);
+        }
+
+        /// <summary>
+        /// 重命名ftp上的文件，文件仍留在原目录
+        /// </summary>
+        /// <param name="remotePath">远程文件路径</param>
+        /// <param name="newFileName">新文件名（不含目录）</param>
+        /// <returns>true表示重命名成功，false表示连接失败、文件不存在或重命名失败</returns>
+        public bool RenameFile(string remotePath, string newFileName) {
+            // 连接失败
+            if (!Connect()) {
+                Debug.WriteLine("未打开ftp连接");
+                return false;
+            }
+
+            if (!this._ftpClient.FileExists(remotePath)) {
+                Debug.WriteLine("远程文件不存在:" + remotePath);
+                return false;
+            }
+
+            // Like the moves, an existing file with the new name is replaced.
+            var destPath = GetSiblingPath(remotePath, newFileName);
+            return this._ftpClient.MoveFile(remotePath, destPath, FtpRemoteExists.Overwrite);
+        }
+
+        /// <summary>
+        /// 异步重命名ftp上的文件，文件仍留在原目录
+        /// </summary>
+        /// <param name="remotePath">远程文件路径</param>
+        /// <param name="newFileName">新文件名（不含目录）</param>
+        /// <param name="token">取消标记</param>
+        /// <returns>true表示重命名成功，false表示连接失败、文件不存在或重命名失败</returns>
+        public async Task<bool> RenameFileAsync(string remotePath, string newFileName, CancellationToken token = default) {
+            // 连接失败
+            if (!await ConnectAsync(token)) {
+                Debug.WriteLine("未打开ftp连接");
+                return false;
+            }
+
+            if (!await this._ftpClient.FileExistsAsync(remotePath, token)) {
+                Debug.WriteLine("远程文件不存在:" + remotePath);
+                return false;
+            }
+
+            var destPath = GetSiblingPath(remotePath, newFileName);
+            return await this._ftpClient.MoveFileAsync(remotePath, destPath, FtpRemoteExists.Overwrite, token);
+        }
+
+        /// <summary>
+        /// 计算与远程文件同目录下新文件名的路径
+        /// </summary>
+        private static string GetSiblingPath(string remotePath, string newFileName) {
+            // Cuts after the last '/' instead of using local path rules, so the remote directory
+            // part is kept exactly as given. For /out/report.txt and report.done this gives
+            // /out/report.done; a path without '/' yields just the new name.
+            var index = remotePath.LastIndexOf('/');
+            return index >= 0 ? remotePath.Substring(0, index + 1) + newFileName : newFileName;
         }
 
         /// <inheritdoc/>
